The disk-deletion test proves that DeleteVMDiskFiles refuses a GUID that is not the VM's BIOS UUID, but StubVM, which also takes a GUID and deletes disks, is only ever run with the right one. Add coverage showing that StubVM given the wrong GUID fails, deletes nothing and leaves the VM's disks attached and on the datastore. This matters because stubbing is the more destructive operation.

Today DiskFilesAreDeletedAndAVMIsStubbed checks the guard on DeleteVMDiskFiles twice. With "not-its-guid" the call returns 0 and disk1.vmdk still exists. With the VM's strBiosUuid it returns 1 and the file is gone. The StubVM half of the test skips that guard. It builds one StubVMCtxLib for DC0_H0_VM0 with host DC0_H0, datacenter DC0 and the real BIOS UUID, then asserts a clean full stub. A StubVM that ignored strVMGuid and stubbed whatever VM the name matched would pass unnoticed. The GUID is there as a safety check on a call that strips every disk from a VM, so that is a real gap.

I want a refused stub and a real stub of the same VM, with the context built the same way both times. Repeating the object initialiser inline would copy the host and datacenter names. So I am adding a small helper beside Write that builds the context for a VM on DC0_H0 in DC0. Passing null as its guid means "look up the VM's own BIOS UUID"; any other value is used as given. The existing stub then becomes a call with null and keeps all of its assertions: StubVM returns true, nTotalDisks equals nDisksDeleted, bPartialSuccess is false, no VirtualDisk devices are left and disk1.vmdk is gone. I thought about a second test method instead. But the fixture is shared and the real stub empties DC0_H0_VM0, and xUnit gives no order between methods. So the refused attempt has to run inside this method, before the successful one.

For the refused case, the context uses "not-its-guid", the same wrong value the DeleteVMDiskFiles check uses. I assert that StubVM returns false and that nDisksDeleted is 0. I also assert the VM still has at least one VirtualDisk device and that "[LocalDS_0] DC0_H0_VM0/disk1.vmdk" still resolves through Local to an existing file. This mirrors the wrong-GUID check made on DC0_C0_RP0_VM0 just above. I don't assert nTotalDisks or bPartialSuccess on the refused context. A refusal before any work probably leaves them at their defaults, but that is the library's choice and not part of the contract being tested.

Here are two example inputs. Today a context for DC0_H0_VM0 with strVMGuid "not-its-guid" is never sent, so nothing pins what happens. After the change, the same context must come back from StubVM(ref ...) as false with nDisksDeleted 0, and Devices("DC0_H0_VM0") still contains a VirtualDisk. Right after that, the helper called with null fills strVMGuid from GetVMInfoForVM("DC0_H0_VM0", "", "", 0, 0).strBiosUuid. That stub must succeed just as it does now, which also shows the refused attempt left the VM in a state that can still be stubbed.

The comment above the stub currently explains the context fields. It moves to the helper, and the test comment now states the refusal rule alongside the full-stub expectations so that neither comment becomes inaccurate.

@@ -88,6 +88,17 @@
             }
         }
 
+        // StubVM takes the VM's name, host, datacenter and BIOS UUID in the context. A null guid
+        // fills in the VM's own BIOS UUID, so only a test of refusal passes another one.
+        private StubVMCtxLib StubContext(string vm, string guid)
+        {
+            return new StubVMCtxLib
+            {
+                strVMName = vm, strHostName = "DC0_H0", strDatacenterName = "DC0",
+                strVMGuid = guid ?? m_ti.GetVMInfoForVM(vm, "", "", 0, 0).strBiosUuid
+            };
+        }
+
         [Fact]
         public void DiskIsAddedGivenANewUuidSizedAndRemoved()
         {
@@ -286,11 +297,17 @@
             Assert.Equal(1, m_ti.DeleteVMDiskFiles(vm, guid));
             Assert.False(File.Exists(Local(file)));
 
-            // StubVM takes the VM's name, host, datacenter and BIOS UUID in the context and
-            // reports the disks it found and deleted; a full stub leaves no disk devices and no
-            // disk file.
-            StubVMCtxLib ctx = new StubVMCtxLib { strVMName = "DC0_H0_VM0", strHostName = "DC0_H0", strDatacenterName = "DC0" };
-            ctx.strVMGuid = m_ti.GetVMInfoForVM(ctx.strVMName, "", "", 0, 0).strBiosUuid;
+            // Like DeleteVMDiskFiles, StubVM refuses a GUID that is not the VM's BIOS UUID: it
+            // returns false, deletes nothing and leaves the disks attached and on the datastore.
+            StubVMCtxLib refused = StubContext("DC0_H0_VM0", "not-its-guid");
+            Assert.False(m_ti.StubVM(ref refused));
+            Assert.Equal(0, refused.nDisksDeleted);
+            Assert.NotEmpty(Devices(refused.strVMName).OfType<VirtualDisk>());
+            Assert.True(File.Exists(Local("[LocalDS_0] DC0_H0_VM0/disk1.vmdk")));
+
+            // With the right GUID, StubVM reports the disks it found and deleted; a full stub
+            // leaves no disk devices and no disk file.
+            StubVMCtxLib ctx = StubContext("DC0_H0_VM0", null);
             Assert.True(m_ti.StubVM(ref ctx));
             Assert.Equal(ctx.nTotalDisks, ctx.nDisksDeleted);
             Assert.False(ctx.bPartialSuccess);
